CUSTOMER_BOOKINGS exposes its columns only as one complete field list. Code that wants just the running EDI quantities has to hard-code the EDI_ACCUM_ column names or filter the list itself, and can easily miss one. Add a public EdiAccumulatorFields property on the class that gives exactly those fields, keyed by name. Changing the result must not affect Fields, which stays as it is.

The class describes every column through Fields, and the entries whose names begin with EDI_ACCUM_ are mixed in with dates, identifiers and the release number. The comment above them already treats them as a group: five entries, all decimal with 13 and 22. That grouping exists only in the comment, though. A caller who wants the accumulated quantities has to repeat the column names or write a name filter, and nothing keeps such a copy in step with this schema.

I want the class to answer that question itself through EdiAccumulatorFields. The names carry the grouping, so I select by the EDI_ACCUM_ prefix. The alternative is a second hand-written list of names or a second set of Add calls, but then every new accumulator column has to be entered twice. Selecting on the type is wrong too, because it would tie the result to decimal rather than to what the column is, and any other decimal column added later would slip in. A short addition to the comment by the entries tells the next person that the prefix now has a consequence.

The property reads Fields rather than the private static list, because the first Fields read is what fills that list under the lock. Going to the list directly could find it empty if nobody has asked for Fields yet. I return a new SortedList on each read: the underlying list is shared by all instances, so handing out something a caller can safely trim or extend is worth a small copy. The definitions inside are the ones from Fields, not rebuilt. The comparison is ordinal, since these are fixed column names and the culture of the running thread should play no part. That uses StringComparison from System, so the header remark on why System is imported needs to mention it.

Take the key EDI_ACCUM_SHIP_QTY. Today it is reachable only through Fields, next to everything else; with the new property it passes the prefix test and is in the result with the same definition, decimal, 13, false, 22. EDI_RELEASE_NO shares only the EDI_ start, so it fails the test and stays out, as does EDI_LAST_SHIPDATE. Both are still in Fields, whose entries do not change.

The property belongs to this class and not to iTableObjectSchema, since these columns are particular to this table; a caller holding only the interface needs the concrete type to reach it. A test should read EdiAccumulatorFields on a fresh instance before touching Fields and expect five keys, all starting with EDI_ACCUM_, with EDI_RELEASE_NO and EDI_LAST_SHIPDATE absent. It should then remove a key from the result and check that Fields still holds 15 entries and that a second read gives five again.

@@ -1,7 +1,8 @@
 /*
  * Returns a 15-entry static field list for CUSTOMER_BOOKINGS with version 8.0.0. System is
- * imported for the typeof(DateTime) used by five entries. The first Fields read fills the list
- * under a lock and sets retInit, and every read returns that one shared list.
+ * imported for the typeof(DateTime) used by five entries and for StringComparison. The first
+ * Fields read fills the list under a lock and sets retInit, and every Fields read returns that
+ * one shared list. EdiAccumulatorFields copies the EDI_ACCUM_ entries into a new list per read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
                             ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(string), 14, false, 30));
                             // The five EDI_ACCUM_ entries all use decimal with 13 and 22. In the
                             // sorted list they sit together, followed by EDI_LAST_SHIPDATE and
-                            // EDI_RELEASE_NO.
+                            // EDI_RELEASE_NO. EdiAccumulatorFields selects them by the EDI_ACCUM_
+                            // prefix, so an entry added with that prefix appears there as well.
                             ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(decimal), 13, false, 22));
                             ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(decimal), 13, false, 22));
@@ -65,6 +67,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Name prefix shared by the accumulated EDI quantity fields.
+        /// </summary>
+        private const string ediAccumPrefix = "EDI_ACCUM_";
+
+        /// <summary>
+        /// Only the EDI_ACCUM_ entries of Fields, keyed by field name. Each read returns a new
+        /// list, so adding or removing entries in it does not affect Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> EdiAccumulatorFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> accumulators = new SortedList<string, FieldObjectDefinition>();
+                // Goes through Fields, not ret, so that the shared list is filled first.
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.StartsWith(ediAccumPrefix, StringComparison.Ordinal))
+                    {
+                        accumulators.Add(field.Key, field.Value);
+                    }
+                }
+                return accumulators;
+            }
+        }
+
         /// <summary>
         /// Its own static list, shared by all CUSTOMER_BOOKINGS instances and used as the lock
         /// object.
